The ribbon header's search box finds commands, elements, diagrams and projects, but no key leads to it: the user has to reach for the mouse, and then find the way back to the diagram. Let Alt+Q put the focus in the box from anywhere in the main window, with any text already there selected where possible. Escape in the box, and running an entry after arriving by key, should return the focus to where the user was working. Keys that already do something must keep their meaning. The box should show its key in a tooltip.

The search box is meant for quick access, yet keyboard users cannot get to it directly. `InitializeSmartActionBox` creates an `AutoCompleteTextBox`, subscribes to `SelectedItemChanged` and hosts it in the header, and that is all the wiring it does. `ProcessCmdKey` asks the main ribbon, then the title ribbon, then the form's default processing. None of the three steps written there is concerned with the box.

The way back is missing too. When an entry without data is chosen, the handler calls `applicationProcessor.Execute(c)` and ends. If the command does not move the focus itself, nothing in that handler moves it away from the box, so the next keystroke probably still lands in the search text and not in the diagram the user was editing.

I take an example with the focus on a diagram canvas and Alt+Q pressed, so `keyData` is `Keys.Alt | Keys.Q`. Under the present lines, assuming neither ribbon has that key and the default processing declines it, the expression returns false and the focus stays on the canvas. Under the new lines a fourth step recognises the key, focuses the box, remembers the canvas and returns true. Escape then finds the box focused, puts the focus back on the canvas and returns true as well.

The order matters more than the key. I put the new step last, after `base.ProcessCmdKey`, so a ribbon action or menu item that already owns Alt+Q or Escape still wins. Putting it first would be simpler to read, but it would silently take keys from actions that users may have configured. The price is that someone who has assigned Alt+Q elsewhere has no key for the box, which is the right way round.

I choose Alt+Q because office programs use it for the same kind of search field, and because a single modifier keeps it clear of AltGr. On a keyboard where AltGr+Q types a character, Windows reports Control and Alt together, so `keyData` is `Keys.Control | Keys.Alt | Keys.Q`, which does not equal the constant. That character still reaches the text field being typed in.

To know where to return, I need the control that has the focus at the moment the key arrives. The message passed to `ProcessCmdKey` is addressed to that window, so `Control.FromChildHandle(msg.HWnd)` gives the control, even when the focus sits in a native child window such as the edit part of a combo box. The form's `ActiveControl` would be the obvious alternative, but it stops at the outermost container and would lose the exact field inside a document window or a sidebar.

The remembered control must not go stale. A user may press Alt+Q, click into another panel, and later click into the box with the mouse; returning to the first control would then be wrong. So the box's `Leave` event forgets it. Windows Forms raises `Leave` when the active control changes inside the form, not when the whole window is deactivated, so a command that opens a modal dialog should not lose the place, while a command that moves the focus to a newly opened diagram should.

That also settles what happens after an entry runs. I return the focus only if a control is still remembered and the box still contains the focus. When a command has moved the user somewhere on purpose, I leave them there. When the box was entered with the mouse, nothing is remembered, and running an entry leaves the focus exactly as it does today.

Escape is more general: it leaves the box however it was entered. With nothing usable remembered, for example after a mouse click or because the remembered control has since been closed, I fall back to `LastActivatedForm`. I also treat the main form itself as unusable, because focusing a form hands the focus to its active control, and that is the search box. If there is no target at all, the method returns false and Escape continues on its normal path.

Pressing Alt+Q while already in the box must not remember the box as its own return target. The entry method therefore records the previous control only when the box did not contain the focus, and otherwise only selects the text again. If the box is hidden or disabled, `CanFocus` is false and the key stays unhandled, so it is not swallowed without effect. I check `ContainsFocus` after calling `Focus()` instead of trusting its result, since a composite control may pass the focus to an inner field.

Selecting the old text makes a second search start cleanly. I do that through a `TextBoxBase` test on a `Control` variable, because I have not confirmed what `AutoCompleteTextBox` derives from. If it turns out to be a composite control, focusing still works and only the selection is skipped. I leave the text alone on Escape, as clearing it might set off a fresh lookup.

`RefreshRibbon` clears the ribbon and builds a new box, and the remembered control may well have been on that ribbon. It therefore forgets the control and removes the tooltip registration before clearing. The new box receives its tip again in `InitializeSmartActionBox`. The tip contains only the key text from `KeysConverter`, which reads Alt+Q in English, so no new translated caption is needed. The constructor takes no arguments and calls `InitializeRibbon`; the tooltip is a field initialiser, so it exists by then and the callers that write `new MainForm()` are unaffected.

One thing still has to be checked in the running program: how the suggestion list reacts to Escape. If the box closes its list in ordinary key handling, the form now sees Escape first and moves the focus away, and the list should then close because the box has lost the focus. If the list keeps the focus in a window of its own, the box does not contain it, and this step leaves Escape alone.

A test should pin down the round trip from a nested control through Alt+Q and Escape, and the same trip through an entry whose command leaves the focus alone. It should also cover a command that opens another document, where the focus must stay in that document, and a ribbon action bound to Alt+Q, which must still run instead of the search. Last, closing the remembered control before Escape should lead to the last activated form, and a ribbon refresh should leave exactly one working tooltip and no remembered control.

@@ -4,6 +4,7 @@
  * features, the remaining tabs built from a loaded ribbon definition, lookups of the named context
  * tab groups, shortcut keys copied onto items, a smart action search box in the header, and
  * localization of every caption. RefreshRibbon clears everything before repeating that sequence.
+ * The search box can also be entered by key, and the focus then goes back to where it came from.
  * Command executed, undone and redone events from the project update the title bar, the active
  * form and the diagrams. Saved settings are applied to the tool strips, toolbox and window, and a
  * background auto-update reports its download progress in the status strip.
@@ -47,6 +48,23 @@
 {
     public partial class MainForm : GarreTix.Controls.Base.EnhancedRibbonForm, IMainForm
     {
+        /// <summary>
+        /// Moves the focus to the search box in the ribbon header, unless the key already belongs
+        /// to a ribbon action or a menu item.
+        /// </summary>
+        private const Keys SmartActionBoxKeys = Keys.Alt | Keys.Q;
+
+        /// <summary>
+        /// The control that had the focus when the search box was entered by key; null when the box
+        /// was entered in another way or has been left since.
+        /// </summary>
+        private Control controlBeforeSmartActionBox;
+
+        /// <summary>
+        /// Shows the key of the search box while the mouse rests on it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip smartActionBoxToolTip = new System.Windows.Forms.ToolTip();
+
         private void InitializeRibbon()
         {
             // The title ribbon reuses the main ribbon's colour drop-down instance, so both ribbons
@@ -130,15 +148,18 @@
 
         private void InitializeSmartActionBox()
         {
-            // A new search box is created on each call and subscribed to its selection event, then
-            // hosted in the ribbon header at a width of 200 and right-aligned.
+            // A new search box is created on each call and subscribed to its selection and leave
+            // events, then hosted in the ribbon header at a width of 200 and right-aligned.
             autoCompleteBox = new AutoCompleteTextBox();
             autoCompleteBox.SelectedItemChanged += autoCompleteBox_SelectedItemChanged;
+            autoCompleteBox.Leave += autoCompleteBox_Leave;
             var autoCompleteBoxRibbonItem = ribbonBar.AddHeaderItem(new RibbonHeaderControl(autoCompleteBox, 200));
             autoCompleteBoxRibbonItem.Alignment = RibbonHeaderItemAlignment.Right;
             // The parent is read only after the box has been placed in the header, so it records
             // the ribbon container that hosts it.
             autoCompleteBoxRibbonParent = autoCompleteBox.Parent;
+            // The tip holds nothing but the key, so it needs no localized caption of its own.
+            smartActionBoxToolTip.SetToolTip(autoCompleteBox, new KeysConverter().ConvertToString(SmartActionBoxKeys));
             UpdateAutoCompleteSources();
         }
 
@@ -157,7 +178,91 @@
                 {
                     applicationProcessor.Execute(c);
                 }
-            }
+
+                // A command that moved the focus itself, for example by opening a diagram, keeps it
+                // there; otherwise a user who came by key goes back to the previous control.
+                if (controlBeforeSmartActionBox != null && autoCompleteBox.ContainsFocus)
+                {
+                    ReturnFromSmartActionBox();
+                }
+            }
+        }
+
+        void autoCompleteBox_Leave(object sender, EventArgs e)
+        {
+            // Once the focus is elsewhere in the window, the remembered control is out of date.
+            controlBeforeSmartActionBox = null;
+        }
+
+        /// <summary>
+        /// Handles the key that enters the search box and, while the box has the focus, Escape,
+        /// which leaves it. Returns false for every other key.
+        /// </summary>
+        private bool ProcessSmartActionBoxKeys(Control focusedControl, Keys keyData)
+        {
+            if (keyData == SmartActionBoxKeys)
+            {
+                return EnterSmartActionBox(focusedControl);
+            }
+            if (keyData == Keys.Escape && autoCompleteBox != null && autoCompleteBox.ContainsFocus)
+            {
+                return ReturnFromSmartActionBox();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the search box and remembers the control to return to. Returns false when the
+        /// box cannot take the focus, for example because it is hidden.
+        /// </summary>
+        private bool EnterSmartActionBox(Control focusedControl)
+        {
+            Control box = autoCompleteBox;
+            if (box == null || !box.CanFocus)
+            {
+                return false;
+            }
+
+            // When the key is pressed inside the box, the control remembered earlier is kept.
+            if (!box.ContainsFocus)
+            {
+                box.Focus();
+                if (!box.ContainsFocus)
+                {
+                    return false;
+                }
+                controlBeforeSmartActionBox = focusedControl;
+            }
+
+            // Text left from the last search is selected, so that typing replaces it.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the remembered control, or to the last activated form when there
+        /// is none that can take it. Returns false when neither can.
+        /// </summary>
+        private bool ReturnFromSmartActionBox()
+        {
+            Control target = controlBeforeSmartActionBox;
+            controlBeforeSmartActionBox = null;
+
+            // The main window would pass the focus on to its active control, the search box itself.
+            if (target == null || target == this || !target.CanFocus)
+            {
+                target = LastActivatedForm as Control;
+            }
+            if (target == null || !target.CanFocus)
+            {
+                return false;
+            }
+            target.Focus();
+            return true;
         }
 
         private void UpdateAutoCompleteSources()
@@ -188,8 +293,12 @@
         {
             // The || chain stops at the first handler that accepts the key: the main ribbon is
             // tried first, then the title ribbon, and only keys neither claims reach the form's
-            // default processing.
-            return ribbonBar.ProcessShortcutKeys(keyData) || RibbonTitle.TitleRibbon.ProcessShortcutKeys(keyData) || base.ProcessCmdKey(ref msg, keyData);
+            // default processing. The search box comes last, so it never takes a key that already
+            // has a meaning; the message is addressed to the window that has the focus.
+            return ribbonBar.ProcessShortcutKeys(keyData)
+                || RibbonTitle.TitleRibbon.ProcessShortcutKeys(keyData)
+                || base.ProcessCmdKey(ref msg, keyData)
+                || ProcessSmartActionBoxKeys(Control.FromChildHandle(msg.HWnd), keyData);
         }
 
         /// <summary>
@@ -248,6 +357,11 @@
         /// </summary>
         public void RefreshRibbon()
         {
+            // The search box is replaced along with the ribbon, so its tip goes, and so does the
+            // remembered control, which may be part of the ribbon being cleared.
+            controlBeforeSmartActionBox = null;
+            smartActionBoxToolTip.RemoveAll();
+
             RibbonTitle.ClearCommandButtons();
             ribbonBar.Clear();
             InitializeRibbon();
